Digit reading in the numbers puzzle only accepts the exact shape each digit is printed with. Players of matchstick puzzles commonly lay some digits in other accepted forms: a 1 on the left side of its area, a 6 without its top bar, a 7 with a bar at top left, and a 9 without its bottom bar. Today any of these reads as no digit at all, so a correct sum built that way never opens the win overlay. These common variants should also be recognised as their digits. Printing of puzzles and every shape that reads today must stay unchanged.

Each digit in this puzzle is a subclass of the nested Digit class, and one table does two jobs. usedMatches lists {column offset, row offset, Position index} triples. print draws them through set when the expression is built, and read uses the same table to recognise the digit later. Digit.read first counts how many of the seven slots of 8 are filled in the area. It then demands that this count equals the table's length and that every slot in the table is filled. So a digit is recognised only when the area holds exactly its printed shape.

The problem is that the printed shape is the only accepted one. Matchstick puzzles usually allow a few familiar alternative forms, and a player who builds one of them gets nothing. If the result area holds a 9 without its bottom bar, the filled slots are offsets (0,0,0), (1,0,1), (0,0,1), (0,1,0) and (1,1,1), five in all. _9 needs six, so the count check fails. _2, _3 and _5 need five, but each needs a slot that is empty: (0,1,1) for 2, and (0,2,0) for 3 and 5. NumbersGrid.read returns -1, and checkWinState returns before it compares the sum. With the sign shown as plus, an expression like 5 + 4 with that 9 in the result is never a win, although it reads correctly to the eye.

The same happens with a 7 that has a top-left bar: (0,0,0), (0,0,1), (1,0,1) and (1,1,1). Its count is four, which only _4 shares, and _4 needs (0,1,0), which is empty. So it also reads -1. A 6 without its top bar and a 1 standing in the left column, at (0,0,1) and (0,1,1), fail in the same way.

I want each digit to be able to declare extra shapes that also read as that digit, while print keeps drawing the primary shape. That keeps the puzzle strings, the drawn starting figure, the initial mask and the move limits exactly as they are. Only recognition widens. I add a virtual alternativeMatches to Digit that returns an array of shape tables and is empty by default. Only _1, _6, _7 and _9 override it. read then tries the primary table and each alternative in turn, and a shared helper, matchesShape, applies the existing two checks to any one table. matchesShape is the old body of read made to work on a given table, so the primary shape is judged exactly as before.

Another way would be to add separate Digit subclasses for the variants into DIGITS. I reject that because DIGITS[n] is indexed by digit value when printing. printExpression uses DIGITS[triplet[0]] and similar lookups, so new entries would break that indexing unless they were appended, and then the array would mix two roles. Another way would be to loosen read itself, for example by ignoring one missing bar. That is too vague, and it would make shapes ambiguous. Explicit alternative tables keep recognition exact per shape, which is what the count check is designed for.

The count check depends on one fact: every shape lies within the seven slots of 8. calculateMatchesInPos counts only those slots, so a shape with a slot outside them could never match its own count. I check each new table against _8's list. The left 1 uses (0,0,1) and (0,1,1), which are both in 8. The 6 without top uses (0,0,1), (0,1,0), (0,1,1), (1,1,1) and (0,2,0). The 7 with top-left bar and the 9 without bottom use only slots from 8 as well. The comment above _8 states this rule, so I extend it to cover the alternative shapes.

The second rule is that no shape may read as two digits. NumbersGrid.read returns the first digit in DIGITS order whose read succeeds, so an overlap would be settled silently by that order. I compare by count. Two slots: the right 1 and the left 1 use different columns. Four slots: 4 is {9,1,2,4} in the _8 comment numbering, and the new 7 is {0,9,1,4}. Five slots: 2 is {0,1,2,3,6}, 3 is {0,1,2,4,6} and 5 is {0,9,2,4,6}, while the new 6 is {9,2,3,4,6} and the new 9 is {0,1,9,2,4}. All of these differ. The six-slot shapes 0, 6 and 9 are untouched. So the order of DIGITS still does not matter, and its comment stays true.

With the new lines the two examples change as intended. The five-slot 9 fails _9's primary table on count. Then _9's alternative matches on count and on every slot, so read returns 9, and checkWinState goes on to its moves and stack tests and the sum. The four-slot 7 with a top-left bar fails _4 as before, then matches _7's alternative, and read returns 7. A complete 8, a printed 3 or any other primary shape reads the same value as today, because the primary table is still tried first with the same checks.

The win conditions themselves stay as they are. checkWinState still needs all three digits to read, moves to equal _puzzle.GameModeValue and matchStack to be empty. Only the set of area shapes that count as digits grows. That can make a puzzle solvable in more ways than its author planned. I accept this, because these are the standard variants players expect, and the move limit still has to be met exactly.

Matches outside the seven slots are still ignored by reading, and the sign and equals matches are never in positions, so reading is unaffected by them. The sign toggling in put, isASignPlaceHere and the mask logic do not depend on digit recognition, so I leave them alone.

The comments have to follow the code. The file header says checkWinState reads each digit by its exact slot pattern. That is no longer the whole truth, so I name the accepted variants there. The summary on Digit.read described the single exact pattern, and I rewrite it to cover primary and alternative shapes. Each override gets a short comment saying which variant it is.

The override on _1 returns one alternative table. The others do the same, written in the file's style of new[] literals with the slot-number comments that the _8 table uses. The default in Digit returns an empty int[][][], so digits without variants behave exactly as now and the loop in read simply does nothing.

A test should pin down several things. Each new shape in each of the three areas reads as its digit: the left 1, the 6 without top, the 7 with top-left bar and the 9 without bottom. Every primary shape still reads as before. Adding one extra match to any alternative shape makes it read -1 or a different digit, or the same digit only where the extra match completes the primary shape. No area pattern is accepted by two digits, which can be checked by running every Digit's read over every shape. A full game check is also worth having: a grid built from "5+4=8" has matches moved so that the result shows the bottomless 9 with the right number of moves and an empty stack, and then the win overlay should open.

@@ -4,7 +4,9 @@
  * slots, then draws each digit from a fixed table of slot offsets, plus sign and equals matches
  * that sit outside the match array. Taps on the four sign slots toggle the sign's vertical bar
  * here, and any other tap goes to the base put. After each sign tap, checkWinState reads every
- * digit back by its exact slot pattern and opens the win overlay when the sum holds.
+ * digit back, either by the exact slot pattern it is printed with or by one of the common
+ * variant shapes (a 1 on the left side, a 6 without its top bar, a 7 with a top-left bar and
+ * a 9 without its bottom bar), and opens the win overlay when the sum holds.
  */
 using Assets.Scripts.Domain;
 using DG.Tweening;
@@ -350,19 +352,32 @@
             }
 
             /// <summary>
-            /// Two checks together demand an exact pattern. The number of filled slots among the
-            /// seven slots of 8 must equal this digit's count, and every slot of this digit must be
-            /// filled. Each digit's slots lie within those of 8, so one extra match in another of
-            /// the seven slots fails this digit. Matches outside the seven slots are ignored.
+            /// The area reads as this digit when it holds exactly one of the digit's shapes: the
+            /// printed one from usedMatches, or one from alternativeMatches. For a shape to match,
+            /// the number of filled slots among the seven slots of 8 must equal the shape's count,
+            /// and every slot of the shape must be filled. Every shape lies within the slots of 8,
+            /// so one extra match in another of the seven slots fails that shape. Matches outside
+            /// the seven slots are ignored.
             /// </summary>
             internal bool read(DigitPosition pos)
             {
-                int[][] usedMatches = this.usedMatches();
                 int matchesInPos = calculateMatchesInPos(pos);
-                int expectedMatches = usedMatches.Length;
-                if (expectedMatches != matchesInPos)
+                if (matchesShape(pos, this.usedMatches(), matchesInPos))
+                { return true; }
+                foreach (int[][] alternative in this.alternativeMatches())
+                {
+                    if (matchesShape(pos, alternative, matchesInPos))
+                    { return true; }
+                }
+
+                return false;
+            }
+
+            private bool matchesShape(DigitPosition pos, int[][] shape, int matchesInPos)
+            {
+                if (shape.Length != matchesInPos)
                 { return false; }
-                foreach (int[] m in usedMatches)
+                foreach (int[] m in shape)
                 {
                     if (_positions
                         .Get(DigitPositionCol(pos) + m[0], DigitPositionRow(pos) + m[1], m[2]) == null)
@@ -374,6 +389,15 @@
                 return true;
             }
 
+            /// <summary>
+            /// Other shapes that also read as this digit. print never draws them. Each must lie
+            /// within the seven slots of 8 and must differ from every shape of every other digit.
+            /// </summary>
+            protected virtual int[][][] alternativeMatches()
+            {
+                return new int[0][][];
+            }
+
             private int calculateMatchesInPos(DigitPosition pos)
             {
                 int match = 0;
@@ -449,6 +473,19 @@
                     new[] {1, 1, 1}
                 };
             }
+
+            protected override int[][][] alternativeMatches()
+            {
+                // A 1 may also stand on the left side of its area.
+                return new[]
+                {
+                    new[]
+                    {
+                        new[] {0, 0, 1},//9
+                        new[] {0, 1, 1}//3
+                    }
+                };
+            }
         }
 
         private class _2 : Digit
@@ -545,6 +582,22 @@
                     new[] {0, 2, 0}//6
                 };
             }
+
+            protected override int[][][] alternativeMatches()
+            {
+                // A 6 may also be laid without its top bar.
+                return new[]
+                {
+                    new[]
+                    {
+                        new[] {0, 0, 1},//9
+                        new[] {0, 1, 0},//2
+                        new[] {0, 1, 1},//3
+                        new[] {1, 1, 1},//4
+                        new[] {0, 2, 0}//6
+                    }
+                };
+            }
         }
         private class _7 : Digit
         {
@@ -562,10 +615,25 @@
                     new[] {1, 1, 1}//4
                 };
             }
-        }
-        /// <summary>
-        /// All seven slots of a digit area. Every other digit's table is a subset of this one, and
-        /// calculateMatchesInPos relies on that.
+
+            protected override int[][][] alternativeMatches()
+            {
+                // A 7 may also carry a bar at its top left.
+                return new[]
+                {
+                    new[]
+                    {
+                        new[] {0, 0, 0},//0
+                        new[] {0, 0, 1},//9
+                        new[] {1, 0, 1},//1
+                        new[] {1, 1, 1}//4
+                    }
+                };
+            }
+        }
+        /// <summary>
+        /// All seven slots of a digit area. Every other digit's table, and every alternative
+        /// shape, is a subset of this one, and calculateMatchesInPos relies on that.
         /// </summary>
         private class _8 : Digit
         {
@@ -607,6 +675,22 @@
                     new[] {0, 0, 1},//9
                 };
             }
+
+            protected override int[][][] alternativeMatches()
+            {
+                // A 9 may also be laid without its bottom bar.
+                return new[]
+                {
+                    new[]
+                    {
+                        new[] {0, 0, 0},//0
+                        new[] {1, 0, 1},//1
+                        new[] {0, 1, 0},//2
+                        new[] {1, 1, 1},//4
+                        new[] {0, 0, 1}//9
+                    }
+                };
+            }
         }
     }
 }
